Moving the position in this windowed stream is harder to follow than it needs to be: the setter nests two conditions and keeps a seek result nobody reads, and Seek repeats the same assignment for each origin. Make both easy to read, with identical results for every input.

The Position setter only acts when the value differs from the current position and is also below rootId, but it says so through two nested blocks, with the real work at the innermost level. That work also stores the wrapped stream's Seek result in tempRef_position, which is never read. Seek then assigns Position separately in each of its three cases, although the cases differ only in how they work out the destination.

In the setter I turn the two conditions into one early return: equal to the current position, or at or beyond rootId. That is the exact negation of the nested test, so the same values get through. In Seek I let the switch compute a target and assign Position once after it. I considered adjusting offset in place and treating Begin as the fall-through, but then an undefined origin would act like Begin, whereas today it moves nothing. Starting target at the current position keeps that, because assigning the current position is a no-op.

Take rootId 100, userDataCollection 500 and position 40. Seek(10, Current) gives 50 and moves the wrapped stream to 550, before and after. Seek(0, End) asks for 100, which is not below 100, so the position stays 40 and 40 is returned, again in both forms. That last result is unusual for a stream, but callers may probably depend on it, and a tidy-up is the wrong place to alter it.

Negative values are not rejected today: -5 sets fontEnabled to -5 and seeks to 495, and the new condition lets it through in the same way. I also keep fontEnabled assigned before the wrapped seek, so a seek that throws leaves the same state behind. Tests should pin down one seek per origin, the ignored seek to exactly the window length, an undefined origin, and that setting the current position does not touch the wrapped stream.

@@ -42,16 +42,12 @@
             }
             set
             {
-                if (value != this.Position)
-                {
-                    // Values at or beyond the window length are ignored and the position stays as
-                    // it was.
-                    if (value < rootId)
-                    {
-                        fontEnabled = value;
-                        long tempRef_position = categoryInstance.Seek((userDataCollection + fontEnabled), System.IO.SeekOrigin.Begin);
-                    }
-                }
+                // Values at or beyond the window length are ignored and the position stays as it
+                // was. Setting the current position again does not seek.
+                if (value == this.Position || value >= rootId) return;
+
+                fontEnabled = value;
+                categoryInstance.Seek(userDataCollection + fontEnabled, System.IO.SeekOrigin.Begin);
             }
         }
 
@@ -131,20 +127,22 @@
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
+            long target = this.Position;
             switch (origin)
             {
                 case System.IO.SeekOrigin.Begin:
-                    Position = offset;
+                    target = offset;
                     break;
                 case System.IO.SeekOrigin.Current:
-                    Position = Position + offset;
+                    target += offset;
                     break;
                 case System.IO.SeekOrigin.End:
                     // The offset is added to the window length, so a negative offset moves
                     // back from the end.
-                    Position = rootId + offset;
+                    target = rootId + offset;
                     break;
             }
+            Position = target;
             return this.Position;
         }
     }
